When PlayEffect is called again while an earlier effect is still loading, the earlier load can finish last. Today that late load wins. It throws away the newer effect, builds its camera and render texture for the old object, resets EffectId to the old id and runs the old request's callback. The same happens when PlayGoEffect follows a PlayEffect that is still loading.

The display should always end up showing the most recent request. An object from a superseded load should go straight back to the resource manager, and its callback should not run. The superseded request should not build a camera or fire the play-over handler.

The main PlayEffect overload first calls DestroyEffect and then clears isDestroy. It sets the effectId field to the new id and asks the static resource manager for the object. Everything else happens in the load callback: the camera, the render texture, EffectPlayInfo and the caller's callback. The callback has exactly two ways to tell whether it is still wanted. One is isDestroy. The other is the effectPlayInfo != null block, which releases whatever another callback has already built.

isDestroy cannot tell an old load from a current one. Every PlayEffect call clears it right after its own DestroyEffect. So a second PlayEffect made while the first is loading leaves the flag false, and the first callback has no way to see that it has been superseded.

Suppose a caller does PlayEffect(11055, …) and then PlayEffect(11062, …), and 11062 comes back first. The 11062 callback builds its camera, sets this.effectId to 11062 and renders. Then the 11055 callback arrives with isDestroy false. It finds effectPlayInfo set, so it returns the 11062 object to the resource manager under effectId, which is 11062. It destroys that camera and builds a new one for the 11055 object. It ends with this.effectId = 11055 and calls the first request's callback. The caller asked for 11062 last but sees 11055, and EffectId and isPlaying describe the wrong effect.

When the loads come back in order, the end state is correct, but the work is wasted. The stale load creates a camera, moves the shared zPos on, renders once and runs the stale callback, and all of it is torn down a moment later.

PlayGoEffect has the same hole. It does not call DestroyEffect, and it does not touch the pending load at all. If a PlayEffect load is still in flight, its callback runs afterwards. If the caller's object carries an EffectPlayInfo, the callback returns that object to the resource manager as if it were a pooled effect. If it carries none, the callback builds a second camera next to the one PlayGoEffect made, and that camera is never released.

My fix is a per-instance request counter. PlayEffect increments it and captures the new value in the load callback. PlayGoEffect increments it too, because it is also a new request for what the widget shows. The first thing the callback does is compare its captured value with the current one. If they differ, a newer request exists, so it hands the object back with ReturnEffect under effectId_local, the id it was loaded under, and returns. This check comes before the targetTexture == null branch, so a stale load never reaches the caller's callback in either branch.

The code itself suggests another way: compare the captured effectId_local with the effectId field. That fails when the same id is requested twice in a row, because two loads of one id are indistinguishable by id. It also fails after DestroyEffect, which sets the field to NO_EFFECT and would make every pending load look stale. A counter has neither problem.

I am deliberately leaving the meaning of isDestroy alone. A DestroyEffect during the load with no newer request still leaves the counter unchanged. That load goes through the existing path: full setup, the caller's callback, then DestroyEffect and onPlayOver. Changing that would change what today's callers see in their callbacks, and that is not this task.

Playing again during a load resets isDestroy, so that case is now caught by the counter rather than silently winning. The superseded request does not fire onPlayOver. The handler belongs to the display, and the newer request now owns it.

One more spot needs the same check. The caller's callback is invoked just before the isDestroy check at the end of the load callback. If that callback starts a new PlayEffect, the display belongs to the new request. If the new load also completes synchronously and its own callback calls DestroyEffect, then isDestroy is true when control comes back to the outer callback. The outer callback would call DestroyEffect again and invoke onPlayOver a second time. So after the caller's callback returns, I compare the counter once more and return early if it has moved on.

The effectPlayInfo != null block stays as it is. The Chinese comment warns against optimising that teardown. But its English comment claims another load may have completed first, and that is no longer how the block is reached. Stale loads are discarded before they get there, and PlayEffect's own DestroyEffect has already cleared effectPlayInfo. I am rewording the comment to call the block a safeguard. The file header and the PlayGoEffect summary also get a sentence: only the latest request counts, and PlayGoEffect abandons a pending load.

Callers will notice one thing. A callback passed to a PlayEffect that was superseded before its load finished no longer runs. Code that relies on that callback to position or tint the object cannot be affected, because the object it would receive is being dropped anyway. Single calls such as the ones for effects 11055 and 11062 behave exactly as before. RePlayEffect, DestroyEffect, isPlaying and EffectId keep their signatures.

A test should use a fake resource manager that holds GetEffect callbacks and completes them in a chosen order. It should pin four cases. First, PlayEffect(A) then PlayEffect(B) with B completing first: the display keeps B, EffectId is B, A's object is returned under A, and A's callback never runs. Second, the same two calls with A completing first: A's object is returned without building a camera. Third, PlayEffect(A) then PlayGoEffect(obj) before A completes: the GO camera survives and obj is not returned. Fourth, PlayEffect(A) with DestroyEffect during the load: this still fires onPlayOver exactly once.

@@ -2,8 +2,10 @@
  * Renders a 3D effect into an NGUI UITexture: the effect object is placed under a newly created
  * camera that sees only layer 8 and draws into a render texture shown by the widget. The
  * PlayEffect overloads all lead to the main overload, which tears down the previous effect and
- * does all setup inside the resource manager's load callback. PlayGoEffect does the same for an
- * object the caller already owns. Update compares EffectPlayInfo.currTime with overTime or the
+ * does all setup inside the resource manager's load callback. Only the latest request counts: a
+ * load that finishes after a newer PlayEffect or PlayGoEffect call hands its object back to the
+ * resource manager and is otherwise ignored. PlayGoEffect does the same setup for an object the
+ * caller already owns. Update compares EffectPlayInfo.currTime with overTime or the
  * effect's duration to fire the play-over handler once, and can reactivate the hierarchy to hold
  * the last frame. The static resource manager must be assigned before any PlayEffect call.
  */
@@ -57,6 +59,12 @@
     /// Makes the last-frame reactivation run once per play; PlayEffect resets it.
     /// </summary>
     private bool mHasDoKeepLastFrame = false;
+    /// <summary>
+    /// Counts play requests. Each load callback remembers the value of its own request and is
+    /// discarded once a newer PlayEffect or PlayGoEffect call has moved it on, so a slow load can
+    /// never replace the effect that was asked for after it.
+    /// </summary>
+    private int mPlayRequest = 0;
 
     public static Utils.ResourceManager resourceManager
     {
@@ -165,8 +173,17 @@
         isDestroy = false;
         mHasDoKeepLastFrame = false;
         effectId = effectId_local;
+        int playRequest = ++mPlayRequest;
         _resourceManager.GetEffect(effectId, obj =>
         {
+            // A newer request was made while this one was loading. Its object is not wanted: it
+            // goes straight back under the id it was loaded with, no camera is built, the caller's
+            // callback is skipped and onPlayOver is left to the newer request.
+            if (playRequest != mPlayRequest)
+            {
+                _resourceManager.ReturnEffect(effectId_local, obj);
+                return;
+            }
             // Without a target texture no camera is built. An abandoned load returns the object
             // and notifies; otherwise the raw object goes to the callback.
             if (targetTexture == null)
@@ -186,8 +203,9 @@
             //不要自由发挥，不要优化，因为DestroyEffect功能不完整会在memory中残留物件
             if (effectPlayInfo != null)
             {
-                // Another load may have completed first and set effectPlayInfo; its texture,
-                // camera and object are released before the new setup replaces them.
+                // Stale loads are discarded above and PlayEffect has already called DestroyEffect,
+                // so this is normally clear; the release stays as a safeguard so no texture,
+                // camera or object is left behind before the new setup replaces them.
                 targetTexture.mainTexture = null;
                 RenderTextureUtil.ReleaseRenderTexture(cameraEffect.targetTexture);
                 cameraEffect.targetTexture = null;
@@ -261,6 +279,9 @@
             cameraEffect.Render();
 
             if (callback != null) callback.Invoke(obj);
+            // A request made from inside the caller's callback owns the display now and handles
+            // its own teardown and notification.
+            if (playRequest != mPlayRequest) return;
             // Handles a DestroyEffect during the load or inside the caller's callback by tearing
             // down the new setup and notifying the handler.
             if (isDestroy)   //特效加载过程中物体被销毁了
@@ -294,10 +315,12 @@
     /// <summary>
     /// Uses the caller's object as is: it does not load, does not tear down a previous effect, and
     /// applies a fixed aspect of 1, near plane 0.3 and FOV 60. EffectPlayInfo comes from
-    /// GetComponent, so without one Update never times the object.
+    /// GetComponent, so without one Update never times the object. A PlayEffect load still in
+    /// progress is abandoned, so it cannot replace this object when it finishes.
     /// </summary>
     public void PlayGoEffect(GameObject obj, Vector3 localPosition, Vector3 localScale, Vector3 localRotation, Action<GameObject> callback = null)
     {
+        ++mPlayRequest;
         isDestroy = false;
         GameObject cameraEffectGO = new GameObject();
         DontDestroyOnLoad(cameraEffectGO);
